The CRC code spells out the same calculation twice. One-call checksums and buffered checksums each have their own copy of the span rule, the byte loop and the guarded final XOR. The table setup also tracks two shifting values where one is enough, and the default polynomial is written once in decimal and once in hex. A fix to one path can easily miss the other, and the two must always agree. We want the calculation to exist in one place and the setup to read simply, with every checksum, default, signature and exception unchanged for callers.

BufferComputeChecksum and ComputeChecksum do the same work on different variables. Each computes a length from bytes.Length minus offset, caps it with Math.Min when CRCLen is positive, and walks from offset, folding each byte through the table. The only real difference is where the register lives: GlobalCRC in the buffered path, a local crc in the other. Nothing but care keeps the two copies equal, and only the buffered copy explains the span rule.

That matters because the two modes are two ways of getting one number. If someone adjusts the cap in one method, a message checksummed in pieces could stop matching the same message checksummed whole, and nothing would fail to compile. I know the packet code calls ComputeChecksum with an explicit offset and length on both the sending and receiving sides, so the one-call results in particular must not move.

The natural seam is a private step that takes a register value, the array, the offset and CRCLen, and returns the new register. I call it UpdateCrc. It knows nothing about initialValue or XorValue, because those belong to the start and finish of a run, not to each buffer. The buffered method feeds it GlobalCRC and stores the result back, while the one-call method feeds it initialValue and XORs the result.

The code also suggests an alternative: have ComputeChecksum call the three buffered methods in sequence. That removes the duplication too, but it makes the one-call path write GlobalCRC. Today a caller can take a one-call checksum in the middle of a buffered run without disturbing it, and on that design the run would be silently overwritten. Passing the register as a parameter keeps ComputeChecksum free of shared state.

Take an example with initialValue 0, XorValue 0 and the default polynomial. For the bytes 0x01, 0x00 the present loop reads entry 1, which is 0x1021, and the register becomes 0x1021. The second byte selects entry 0x10, which is 0x1231, and 0x2100 XOR 0x1231 gives 0x3331. UpdateCrc goes through the same two values in one call. Split into two one-byte buffers, it returns 0x1021, that goes into GlobalCRC, and the next call returns 0x3331.

The span arithmetic needs care. It is tempting to compute an end index as offset plus CRCLen and cap that at the array length, but the sum can overflow. With offset 1 and CRCLen at int.MaxValue, the present code caps the length at bytes.Length minus 1 and reads to the end, whereas an unchecked sum would go negative and read nothing. I keep the subtraction form. For 10 bytes, offset 2 and CRCLen 5 the length is the smaller of 8 and 5, so bytes 2 to 6 are read before and after. With CRCLen 20 the length is 8 and bytes 2 to 9 are read.

A CRCLen of zero or less still means up to the end of the array. That is slightly surprising for zero, since a caller whose computed length comes out as zero gets the whole remainder instead of an empty span. It is existing behaviour, though, and this work is about structure, so the condition stays CRCLen > 0 and the comment describing it moves to the shared step, where it covers both modes.

Failures behave the same as well. A null array still throws when its Length is read. A negative offset throws on the first index, before any register value is stored, so GlobalCRC is untouched in both versions even though it is now assigned once per call instead of once per byte. An offset past the end makes the length negative, the loop does not run, and the register comes back as it went in.

The guard on the final XOR can go. XorValue is a ushort, so the test for greater than zero only skips the case of zero, and XOR with zero changes nothing. With a register of 0x3331, an XorValue of 0 gives 0x3331 either way, and 0xFFFF gives 0xCCCE either way. BufferChecksumFinish keeps writing the result into GlobalCRC before returning it, so a second call without a restart still applies the XOR again, exactly as it does now. The mask of 0xFF on each byte goes for a similar reason: a byte never exceeds 0xFF.

The table setup carries two values, temp and a, shifts both, and only ever tests the top bit of their XOR. Tracking that XOR as one register is equivalent: both halves shift together and the polynomial is applied under the same condition. After eight shifts a has lost all its bits, so temp alone is the final register. Starting temp at i shifted left by eight therefore gives the same entries. For i = 1 the register starts at 0x0100, reaches 0x8000 after seven shifts, and the eighth step yields 0x1021, as at present. The comment has to change, since the register no longer starts from zero, and I take the chance to say that 0x1021 holds for the default polynomial.

The poly field is initialised to 4129, which is 0x1021 in decimal, and the constructor then always assigns it from m_poly, whose default is 0x1021. The field's own value never takes effect, so it is just a second spelling of the default that could drift from the first. I leave the field uninitialised and let the constructor parameter be the only statement of the default. The header comment should also point to the shared step, because that is where a reader will want to look.

A test should pin the agreement between the modes: one array checksummed whole and the same array in two or three pieces, with a zero and a non-zero XorValue. It should cover the 0x3331 example, the offset 2 and CRCLen 5 span, a CRCLen of zero and one larger than the array. Comparing all 256 table entries against the two-value calculation, for the default polynomial and one other, would settle the setup. A one-call checksum taken between two buffered pieces should leave the buffered result alone.

@@ -1,7 +1,7 @@
 /*
  * Computes a 16-bit MSB-first table-driven CRC over byte arrays, either in one call or across
  * several buffers. The constructor fills a 256-entry lookup table from the polynomial. Both paths
- * start from initialValue, fold one byte per step through the table and XOR XorValue at the end.
+ * start from initialValue, fold bytes through the table in UpdateCrc and XOR XorValue at the end.
  * Buffered use needs BufferChecksumStart, then any number of BufferComputeChecksum calls, then
  * BufferChecksumFinish, all sharing GlobalCRC.
  */
@@ -13,7 +13,7 @@
 {
     public class Crc16Ccitt
     {
-        ushort poly = 4129;
+        ushort poly;
         ushort[] table = new ushort[256];
         ushort initialValue = 0;
         ushort XorValue = 0;//only final result
@@ -26,17 +26,15 @@
             poly = m_poly;
             XorValue = m_XorValue;
 
-            ushort temp, a;
-            // Entry i is the register after shifting byte i through eight polynomial steps from
-            // zero. For i = 1 the top bit first appears on the eighth step, so the entry is
-            // 0x1021.
+            // Entry i is the register after eight polynomial steps, starting with byte i in the
+            // high half. For i = 1 the top bit first appears on the eighth step, so with the
+            // default polynomial the entry is 0x1021.
             for (int i = 0; i < table.Length; i++)
             {
-                temp = 0;
-                a = (ushort)(i << 8);
+                ushort temp = (ushort)(i << 8);
                 for (int j = 0; j < 8; j++)
                 {
-                    if (((temp ^ a) & 0x8000) != 0)
+                    if ((temp & 0x8000) != 0)
                     {
                         temp = (ushort)((temp << 1) ^ poly);
                     }
@@ -44,10 +42,29 @@
                     {
                         temp <<= 1;
                     }
-                    a <<= 1;
                 }
                 table[i] = temp;
             }
+        }
+
+        // Folds the selected bytes into crc and returns the new register. initialValue and XorValue
+        // are left to the callers.
+        // A positive CRCLen caps the span at that many bytes from offset, and zero or negative
+        // means up to the end. For 10 bytes, offset 2 and CRCLen 5, bytes 2 to 6 are read.
+        private ushort UpdateCrc(ushort crc, byte[] bytes, int offset, int CRCLen)
+        {
+            int checkLen = bytes.Length - offset;
+            if (CRCLen > 0)
+            {
+                checkLen = Math.Min(checkLen, CRCLen);
+            }
+
+            for (int i = offset; i < checkLen + offset; ++i)
+            {
+                crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ bytes[i]]);
+            }
+
+            return crc;
         }
 
         public void BufferChecksumStart()
@@ -56,48 +73,20 @@
         }
         public void BufferComputeChecksum(byte[] bytes, int offset = 0, int CRCLen = -1)
         {
-            // A positive CRCLen caps the span at that many bytes from offset, and zero or negative
-            // means up to the end. For 10 bytes, offset 2 and CRCLen 5, bytes 2 to 6 are read.
-            int ckeckLen = bytes.Length - offset;
-            if (CRCLen > 0)
-            {
-                ckeckLen = Math.Min(bytes.Length - offset, CRCLen);
-            }
-
-            for (int i = offset; i < ckeckLen + offset; ++i)
-            {
-                // Continues from whatever GlobalCRC holds, so skipping BufferChecksumStart carries
-                // the previous run's value into this one.
-                GlobalCRC = (ushort)((GlobalCRC << 8) ^ table[((GlobalCRC >> 8) ^ (0xFF & bytes[i]))]);
-            }
+            // Continues from whatever GlobalCRC holds, so skipping BufferChecksumStart carries
+            // the previous run's value into this one.
+            GlobalCRC = UpdateCrc(GlobalCRC, bytes, offset, CRCLen);
         }
         public ushort BufferChecksumFinish()
         {
-            if (XorValue > 0)
-                GlobalCRC ^= XorValue;
+            GlobalCRC ^= XorValue;
 
             return GlobalCRC;
         }
 
         public ushort ComputeChecksum(byte[] bytes, int offset = 0, int CRCLen = -1)
         {
-            ushort crc = initialValue;
-
-            int ckeckLen = bytes.Length - offset;
-            if (CRCLen > 0)
-            {
-                ckeckLen = Math.Min(bytes.Length - offset, CRCLen);
-            }
-
-            for (int i = offset; i < ckeckLen + offset; ++i)
-            {
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xFF & bytes[i]))]);
-            }
-
-            if (XorValue > 0)
-                crc ^= XorValue;
-
-            return crc;
+            return (ushort)(UpdateCrc(initialValue, bytes, offset, CRCLen) ^ XorValue);
         }
         public byte[] ComputeChecksumBytes(byte[] bytes, int offset = 0, int CRCLen = -1)
         {
